A campfire's light gives no sign that its fuel is running low, so a player away from the campfire panel is caught out when it dies. Make the light dim gradually once fuel gets low, adjustable per prop and possible to switch off.

The light's intensity is the curve value at the current loop time multiplied by spark, and spark follows the particle count. Nothing in that product reflects the remaining fuel, so a nearly empty fire is lit exactly like a full one while its particles are the same. The remaining fuel is already exposed as energyResource, which the campfire panel feeds to its charge status, so the warning exists only for someone with that panel open.

I want a separate factor applied to the intensity alone. Folding fuel into spark looks shorter, but spark also scales shadowStrength and stands for how many particles are alive, so anything else that reads it would shift as well. Shadow strength and particles therefore stay out of this; only the brightness carries the warning. Two public fields beside m_additionalMultiplier let each prop tune it: the fuel level where dimming starts, 0.25, and the share of brightness left at empty, 0.4. Props that do not set them take these defaults, so existing campfires will visibly dim near the end of their fuel, which is the point.

Take a curve value of 2 and a spark of 1. With energyResource at 0.5 the intensity is 2 today and stays 2. At 0.125, halfway below the threshold, it is still 2 today, while the new factor is 0.7 and gives 1.4. At zero fuel the factor is 0.4 and gives 0.8, and from there the falling particle count takes the light down to zero as it already does.

The factor is exactly 1 at the threshold, so there is no jump when dimming begins. The comparison is strict, so a threshold of 0 turns the feature off and never divides by zero, provided energyResource is never negative; its name in the data suggests a 0 to 1 range, which I still have to check. A test should pin the intensity above, at and below the threshold, at empty, and with the threshold at 0, and confirm that shadowStrength does not move with fuel.

@@ -46,6 +46,17 @@
 		/// </summary>
 		public float m_additionalMultiplier = 0.1f;
 
+		/// <summary>
+		/// Normalized fuel level below which the light starts to dim; zero turns the dimming off.
+		/// </summary>
+		public float m_lowFuelThreshold = 0.25f;
+
+		/// <summary>
+		/// Share of the light intensity that is left when the fuel runs out. Between the threshold
+		/// and empty the share falls evenly from 1 to this value.
+		/// </summary>
+		public float m_lowFuelBrightness = 0.4f;
+
 		protected AudioItemInfo m_pActivationSound;
 
 		/// <summary>
@@ -110,7 +121,14 @@
 			m_light.range = m_lightRange.Evaluate(time);
 			// Scaling by spark dims shadows and light to zero as the particle count falls.
 			m_light.shadowStrength = m_lightShadowStrength.Evaluate(time) * spark;
-			m_light.intensity = m_lightIntensity.Evaluate(time) * spark;
+
+			// Low fuel dims only the light intensity; spark itself must keep following the
+			// particle count alone.
+			float fuelBrightness = 1.0f;
+			if (energyResource < m_lowFuelThreshold) {
+				fuelBrightness = Mathf.Lerp(m_lowFuelBrightness, 1.0f, energyResource / m_lowFuelThreshold);
+			}
+			m_light.intensity = m_lightIntensity.Evaluate(time) * spark * fuelBrightness;
 
 			// Recomputed every frame, so this overrides the light state UpdateVisible set whenever
 			// the prop is not phantom.
